A ConsumerRole can be created with an empty name or enum name, or with an enum name that another role already uses. Nothing stops this, and a later lookup by EnumName then becomes ambiguous. Update is also empty. Changes made to a role that is not tracked by the context, such as one returned by SearchOne without a context, are silently lost.

Wanted: creating or updating a role should refuse a blank ConsumerName or EnumName, and refuse an EnumName held by a different role, with a clear validation error. Update should actually write the role's current values, either in the caller's context or in a short-lived one when no context is given, the same way Create behaves.

Today the entity has full create and delete paths but two empty members. `_Update` has an empty body, and so does `_IsValid`. `Update(dbContext)` therefore works only by accident. If the role was loaded through the same context the caller later saves, change tracking picks up the edits and nothing in `_Update` matters. If the role came from `SearchOne` with a null context, or from `TryFind` with a null context, it is detached by the time the caller has it. Calling `Update` on it does nothing, and a following `SaveChanges` writes nothing. Calling `Update(null)` never touches the database at all. The caller gets no error in either case.

`_IsValid` being empty means `_Create` adds whatever it is given. `SetDefaultValue` fills the id, and then the role goes straight into `dbContext.ConsumerRole.Add`. A role with a null `EnumName`, or with the same `EnumName` as an existing role, is accepted. The name and the search criteria (`EnumName` exact match, `EnumNameLike`) suggest that `EnumName` is the key code uses to find a particular role. Two rows sharing it make an exact `EnumName` search return two rows, and `SearchOne` then returns whichever comes first under the default descending-id order. That is the gap I want closed at the point of writing, not by every reader.

I implement validation in `_IsValid`. `ConsumerName` and `EnumName` must both be non-blank; I use `IsNullOrWhiteSpace` so a name of spaces is refused like a missing one. `EnumName` must also not be held by any other role. The public `IsValid` override already forwards to `_IsValid`, and the base class probably calls it in its own flows, so filling the body is the natural place. I throw `System.ComponentModel.DataAnnotations.ValidationException`. That namespace is already imported for `[Key]`, so it needs no new dependency. I fully qualify it, the way the file already writes `System.Data.Entity.EntityState`, so it cannot clash with anything of the same name in LansumCommon. The messages are Chinese like the existing `ExistSubElementsException` text, so callers that show the message get the same language.

The uniqueness check gets its own static pair, `IsEnumNameUsed` and `_IsEnumNameUsed`, following the file's rule that public members forward to underscore ones. I considered reusing `CountAll` with an `EnumName` criterion. I reject that because `CountAll` cannot exclude the role being checked. An update that keeps its own `EnumName` would always count itself and fail. The helper takes an `excludeId` and compares `t.ConsumerRoleId != excludeId`. It uses the same context ownership rule as `_CountAll` and `_NewId`: a context it opens is disposed in `finally`, and a passed-in context is left open.

Like `_NewId`, the helper looks at both the database and `dbContext.ConsumerRole.Local`. Without the `Local` part, two roles created in one unit of work with the same `EnumName` would both pass. Neither is in the database yet, and the second check would not see the first. With `Local` included, the second create fails. There are two known edge cases, and I accept both as conservative. A role whose `EnumName` was changed in the context but not yet saved still blocks its old name through the database half. A role marked Deleted still blocks its name until the delete is saved. The database comparison follows the column collation, while the `Local` comparison is ordinal C# equality. On a case-insensitive collation, "admin" and "Admin" therefore clash against saved rows but not against unsaved ones. A test should show that saved rows clash.

With `excludeId` null, `t.ConsumerRoleId != excludeId` keeps every row that has an id. Entity Framework's default C# null semantics give that result, and so does LINQ to objects. In practice `_Create` never passes null: it calls `SetDefaultValue` first, so the id is already assigned. I place the `IsValid` call right after `SetDefaultValue` and before the null-context branch. The role is not yet in `Local` at that moment, because `Add` comes later. So the check never meets the role itself, whatever id it got. The comment above `SetDefaultValue` in `_Create` currently describes only id assignment, so I extend it to mention validation.

For `_Update`, a role without an id cannot be matched to a row. I refuse it up front with its own validation message instead of letting Entity Framework fail on a null key at save time. After that, `IsValid` runs before the role touches any context, so a rejected update leaves the caller's context unchanged. The branching then mirrors `_Create`. With a null context, I open one in a `using` block, attach the role and call `SaveChanges`. With a caller context, I only attach, and the write waits for the caller's `SaveChanges`, so creates and updates can still be batched.

Attaching is factored into a private `_AttachForUpdate`, because both branches need it and it has three cases. If `dbContext.Entry(this)` is not Detached, the role is already tracked. Change tracking handles it, and an Added role stays Added, which matters when a caller creates and then updates in one context. If another instance with the same id is already tracked, which happens when the caller has loaded the role and then hands in a different copy, attaching would throw a key conflict. Instead, I copy this instance's values onto the tracked one with `CurrentValues.SetValues`. Otherwise, setting the entry state to `Modified` attaches the role and marks all columns for writing.

The alternative of always calling `Attach` followed by `Modified` would break the tracked-duplicate case and would turn an Added role into a Modified one. That would send an UPDATE for a row that does not exist yet. Checking the state first avoids both problems.

Take an example. Suppose role 5 is loaded by `SearchOne(sc, null)`, its `ConsumerName` is changed to "VIP", and `Update(null)` is called. Today the edit vanishes. Under the new lines, validation passes if `EnumName` is set and unique apart from role 5. A fresh context then attaches role 5 as Modified and saves, and the row shows "VIP".

A second example: the table holds role 3 with `EnumName` "Admin". Creating a new role with `EnumName` "Admin" and a caller context today adds it, and it is saved on `SaveChanges`. Under the new lines, `_Create` assigns id 4 (the maximum of 3 plus 1). `IsValid` then finds role 3 through the database query and throws with "该消费角色枚举名已存在". The role is never added. Updating role 3 itself while it keeps "Admin" passes, because id 3 is excluded.

This is a visible behaviour change for callers. `Create` and `Update` can now throw `ValidationException` where they previously accepted anything. Code that creates roles without a `ConsumerName` will start failing, and existing data with duplicate enum names will block updates to those roles until it is cleaned up. That is the intent, and I record the rule in doc comments on the two properties. The header comment currently lists only create and delete operations, so it also changes to mention update and validation. Search, count, ordering, delete and id generation are untouched.

Tests should cover the following. A blank or whitespace `EnumName` or `ConsumerName` throws on create. A duplicate `EnumName` against a saved row throws. A duplicate against a role added but not yet saved in the same context throws. An update keeping its own name passes. An update with a null id throws. A detached role updated with a null context is persisted. A detached copy updated in a context that already tracks the same id writes the copy's values without a key conflict. Creating and then updating in one context still inserts the row rather than updating it.

@@ -1,6 +1,8 @@
 /*
  * Maps the ConsumerRole table as an Entity Framework entity and gives it static search, count,
- * lookup and id helpers, plus instance create and delete operations. Each public or protected
+ * lookup and id helpers, plus instance create, update and delete operations; create and update
+ * first validate the role through _IsValid (both names required, EnumName unique among roles).
+ * Each public or protected
  * member without an underscore forwards to its underscore counterpart, which holds the logic.
  * Searches turn a ConsumerRoleSC into one predicate in _GetCriterion; _SearchAll then applies it,
  * orders the rows and optionally pages them, while _CountAll uses the predicate alone. The
@@ -133,8 +135,15 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long? ConsumerRoleId { get; set; }
 
+        /// <summary>
+        /// Required; _IsValid refuses a null or blank value on create and update.
+        /// </summary>
         public string ConsumerName { get; set; }
 
+        /// <summary>
+        /// Required and unique among roles; _IsValid refuses a blank value or one another role
+        /// already uses.
+        /// </summary>
         public string EnumName { get; set; }
 
         protected void _SetDefaultValue(WelveNixDB dbContext)
@@ -335,6 +344,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether another role already uses enumName; the role whose id is excludeId is not
+        /// counted.
+        /// </summary>
+        public static bool IsEnumNameUsed(string enumName, long? excludeId, WelveNixDB dbContext)
+        {
+            return _IsEnumNameUsed(enumName, excludeId, dbContext);
+        }
+
+        protected static bool _IsEnumNameUsed(string enumName, long? excludeId, WelveNixDB dbContext = null)
+        {
+            // Same ownership rule as _CountAll: a context opened here is disposed in finally, and
+            // a context passed in is left open.
+            bool isNewContext = false;
+            if (dbContext == null)
+            {
+                isNewContext = true;
+                dbContext = new WelveNixDB();
+            }
+
+            try
+            {
+                // Saved rows are checked in the database, and roles this context has added but not
+                // saved yet are checked in Local, as _NewId does for ids.
+                return dbContext.ConsumerRole.Any(t => t.EnumName == enumName && t.ConsumerRoleId != excludeId)
+                    || dbContext.ConsumerRole.Local.Any(t => t.EnumName == enumName && t.ConsumerRoleId != excludeId);
+            }
+            finally
+            {
+                if (isNewContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region Delete or LogicDelete
@@ -466,6 +511,9 @@
             // SetDefaultValue runs before the null check, so the id is assigned first; with a null
             // dbContext, NewId opens its own short-lived context for that.
             SetDefaultValue(dbContext);
+            // Validation follows, before the role is added anywhere, so a refused role leaves the
+            // context untouched; the role is not in Local yet, so it never clashes with itself.
+            IsValid(dbContext);
             if (dbContext == null)
             {
                 // With no caller context, the role is added and saved at once in a new context,
@@ -487,7 +535,56 @@
 
         protected void _Update(WelveNixDB dbContext)
         {
-
+            // An update needs the key to match a row.
+            if (ConsumerRoleId == null)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("消费角色编号为空,不能修改");
+            }
+            // Validation runs before the role touches any context, so a failed check leaves the
+            // context as it was.
+            IsValid(dbContext);
+            if (dbContext == null)
+            {
+                // With no caller context, the role is attached and saved at once in a new context,
+                // which the using block then disposes.
+                using (dbContext = new WelveNixDB())
+                {
+                    _AttachForUpdate(dbContext);
+                    dbContext.SaveChanges();
+                }
+            }
+            else
+            {
+                // With a caller context the change waits for the caller's SaveChanges, as in
+                // _Create.
+                _AttachForUpdate(dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Brings this role into dbContext so its current values are written on SaveChanges.
+        /// </summary>
+        private void _AttachForUpdate(WelveNixDB dbContext)
+        {
+            var entry = dbContext.Entry(this);
+            if (entry.State != System.Data.Entity.EntityState.Detached)
+            {
+                // Already tracked by this context: change tracking records the edits, and an
+                // Added role stays Added.
+                return;
+            }
+            ConsumerRole tracked = dbContext.ConsumerRole.Local.FirstOrDefault(t => t.ConsumerRoleId == ConsumerRoleId);
+            if (tracked != null)
+            {
+                // Another instance with the same id is tracked already; attaching this one would
+                // clash, so its values are copied onto the tracked instance instead.
+                dbContext.Entry(tracked).CurrentValues.SetValues(this);
+            }
+            else
+            {
+                // Setting the state attaches the role and marks every column modified.
+                entry.State = System.Data.Entity.EntityState.Modified;
+            }
         }
 
         protected void _Delete(WelveNixDB dbContext)
@@ -509,7 +606,21 @@
 
         protected void _IsValid(WelveNixDB dbContext)
         {
-
+            // Both names are required; a blank name is refused like a missing one.
+            if (string.IsNullOrWhiteSpace(ConsumerName))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("消费角色名称不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(EnumName))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("消费角色枚举名不能为空");
+            }
+            // EnumName must be unique; this role's own id is excluded, so saving a role under its
+            // current EnumName passes.
+            if (IsEnumNameUsed(EnumName, ConsumerRoleId, dbContext))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("该消费角色枚举名已存在");
+            }
         }
         #endregion
     }
